When sending fails, Publish does not pass the failure on to whoever subscribed to the returned stream. Today the error is raised inside the manager's own send pipeline, and the caller's error handler never runs. A caller waiting for completion, such as entity instantiation, simply never hears back. Send failures for both named messages and opcode byte packets should end the returned stream with that error.

Both Publish overloads wrap the networking call in Observable.Create. Inside it they subscribe to the stream from Networking.SendData or Networking.SendBytes using only observer.OnNext, and they route completion through DoOnCompleted(observer.OnCompleted). That covers two of the three channels an IObserver has. Nothing connects the inner stream's error to observer.OnError. In UniRx, a Subscribe with only an onNext callback gets a default error handler that throws. So if the send stream fails, the exception is thrown from inside the networking pipeline instead of reaching the observer that Create handed us. Completion also never arrives, because the stream ended with an error rather than completing. A caller like the entity code, which does Publish("Entity.Instantiate_Internal", data, parameters).Subscribe(__ => ...), then gets neither its continuation nor any error callback it attached. The returned observable never terminates from that caller's point of view.

The direct fix is to forward all three notifications. I'll use the three-callback Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted) and drop DoOnCompleted, since completion is now passed straight through. I considered keeping DoOnCompleted and adding a DoOnError beside it. That would still leave the inner Subscribe with the throwing default handler, so the exception would be delivered and then thrown a second time. I also considered passing observer directly to Subscribe. The three-callback form keeps the line close to the current style and makes the forwarding explicit, so I prefer it. The spectator branch, which returns Observable.ReturnUnit(), is separate and stays as it is.

Edge cases mostly concern the callers. A caller that subscribes with no arguments, like the chat cheat's Publish("Chat", msg).Subscribe(), gets UniRx's default throwing error handler on its own subscription. A failed send still surfaces as an exception for it, only now from the caller's subscription rather than the manager's inner one. A caller with an onError handler now actually receives the exception. Normal traffic is unchanged. If SendData emits one Unit and completes, the observer still sees OnNext(Unit) and then OnCompleted, in the same order as before. Each subscription still triggers a fresh send, because the work still happens inside the Create lambda. The existing comment about lazy sending stays true, and I'll add a note that failures reach the subscriber.

Take an example where SendBytes(-2, sendData) returns a stream that immediately fails with an IOException. Today the inner Subscribe's default handler throws the IOException from within the send stream. The observer from Create receives nothing, and a caller with Publish(-2, sendData).Subscribe(_ => {}, e => Log(e)) never logs. With the fix, that same caller's onError runs with the IOException, and its subscription is disposed as the stream terminates. In the success case, where the stream emits Unit and completes, both versions deliver Unit followed by completion.

A test should use a fake INetworking whose SendData and SendBytes return Observable.Throw<Unit>(someException). It should assert that subscribing to each Publish overload invokes onError with that same exception and never onCompleted. A second test should confirm that a successful send still yields exactly one Unit followed by completion.

@@ -128,11 +128,12 @@
 		}
 
 		// Nothing is sent until the result is subscribed, and each subscription sends again.
+		// Values, errors and completion of the send are all forwarded to the subscriber, so a
+		// failed send terminates the returned stream with that error.
 		return UniRx.Observable.Create<UniRx.Unit>(observer =>
 		{
 			return Networking.SendData(new NetworkMessage(message, args))
-				.DoOnCompleted(observer.OnCompleted)
-				.Subscribe(observer.OnNext);
+				.Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted);
 		});
 	}
 
@@ -145,9 +146,10 @@
 
 		return UniRx.Observable.Create<UniRx.Unit>(observer =>
 		{
+			// Forward errors too, so a failed send reaches the subscriber instead of being thrown
+			// inside the send pipeline.
 			return Networking.SendBytes(opCode, data)
-				.DoOnCompleted(observer.OnCompleted)
-				.Subscribe(observer.OnNext);
+				.Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted);
 		});
 	}
 
